The three places that build list rows from a server answer (transaction history, the table's player list and the end-of-round results) each repeat the same steps: make the prefab, attach it under its parent while keeping its local layout, then fill numbered text children. They also fetch the same array item several times per row. The row-building should live in one place, without changing what appears on screen.

ShowTransactions, ShowUsers and ShowResult all follow the same recipe. Each calls Instantiate on a prefab, then SetParent with false so the prefab keeps its local layout, then sets the text on a run of consecutive children through GetChild(n).GetComponent<Text>(). The only differences are the prefab, the parent, the first child index and the strings. Transactions fill children 0 to 2 with date, text and chips. Results fill children 1 to 3 with name, prizes and the fixed "Completed :". Users fill child 1 with the name and also need the row back to set up its UsersData component. On top of that, ShowTransactions calls rows.GetSFSObject(i) three times per row and ShowResult calls players.GetSFSObject(i) twice. Every new row type means copying this recipe again and keeping the SetParent comment in sync by hand.

I want one private helper that takes the prefab, the parent transform, the first child index and the strings as params. It instantiates the row, parents it with false, writes the strings into consecutive children and returns the row. Returning the row is what lets ShowUsers keep its UsersData setup. The helper takes a Transform rather than a GameObject parent. Every call site already reaches the parent through .transform, so passing that works whatever type the scene scripts give the field. I considered a helper that only sets one child's text. It would still leave the Instantiate and SetParent pair repeated in three places, and that pair is where the layout detail lives.

Each loop also reads its array item once into a local SFSObject, in the same way ShowUsers already does with users.GetSFSObject(i). The comments stay with the code they describe. The child-order notes stay beside each call, and the note about passing false moves into the helper.

The order of work per row stays the same: instantiate, parent, then texts. In ShowUsers the name text is now written before the UsersData fields rather than after. The same string "name" goes to both, and nothing else happens between those steps, so the visible row and the stored uid, lname and ticket_no are unchanged. ShowClaim probably depends only on the uid in those components, and that is still set from user_id. The helper's params array writes exactly as many children as strings are given, so each caller touches the same children it did before. ShowResult still appends after existing rows, because nothing is cleared there.

Take a transaction item with date "2024-01-02", text "Bought chips" and chips 500. Both before and after, child 0 shows "2024-01-02", child 1 shows "Bought chips" and child 2 shows "500". A result item with name "P1" and prizes "ff, tl" gives child 1 "P1", child 2 "ff, tl" and child 3 "Completed :" in both versions. A test that feeds a small SFSArray to each of these paths should pin down the child texts, the parent of each new row and, for users, that UsersData.uid matches the user_id.

@@ -584,14 +584,9 @@
         }
         for (int i = 0; i < rows.Size(); i++)
         {
-            GameObject row = Instantiate(m.TransactionPrefab);
-            // Passing false keeps the prefab's local layout under the new parent instead of its
-            // world position.
-            row.transform.SetParent(m.TransactionParent.transform, false);
+            SFSObject item = rows.GetSFSObject(i);
             // The prefab's first three children hold date, text and chips, in that order.
-            row.transform.GetChild(0).GetComponent<Text>().text = rows.GetSFSObject(i).GetUtfString("date");
-            row.transform.GetChild(1).GetComponent<Text>().text = rows.GetSFSObject(i).GetUtfString("text");
-            row.transform.GetChild(2).GetComponent<Text>().text = "" + rows.GetSFSObject(i).GetInt("chips");
+            AddRow(m.TransactionPrefab, m.TransactionParent.transform, 0, item.GetUtfString("date"), item.GetUtfString("text"), "" + item.GetInt("chips"));
         }
     }
 
@@ -600,15 +595,14 @@
         for (int i = 0; i < users.Size(); i++)
         {
             SFSObject user = users.GetSFSObject(i);
-            GameObject row = Instantiate(table_num.instance.user_prefab);
-            row.transform.SetParent(table_num.instance.users_parent.transform, false);
+            // Child 1 shows the player's name.
+            GameObject row = AddRow(table_num.instance.user_prefab, table_num.instance.users_parent.transform, 1, user.GetUtfString("name"));
             // The uid stored here is what ShowClaim matches against a claim's user_id to find the
             // winner's row.
             UsersData data = row.GetComponent<UsersData>();
             data.uid = user.GetUtfString("user_id");
             data.lname = user.GetUtfString("name");
             data.ticket_no = user.GetUtfString("tickets");
-            row.transform.GetChild(1).GetComponent<Text>().text = data.lname;
         }
     }
 
@@ -669,11 +663,25 @@
         // the prizes and the fixed "Completed :" label.
         for (int i = 0; i < players.Size(); i++)
         {
-            GameObject row = Instantiate(t.result_prefab);
-            row.transform.SetParent(t.result_parent.transform, false);
-            row.transform.GetChild(1).GetComponent<Text>().text = players.GetSFSObject(i).GetUtfString("name");
-            row.transform.GetChild(2).GetComponent<Text>().text = players.GetSFSObject(i).GetUtfString("prizes");
-            row.transform.GetChild(3).GetComponent<Text>().text = "Completed :";
-        }
+            SFSObject player = players.GetSFSObject(i);
+            AddRow(t.result_prefab, t.result_parent.transform, 1, player.GetUtfString("name"), player.GetUtfString("prizes"), "Completed :");
+        }
+    }
+
+    /// <summary>
+    /// Instantiates prefab under parent and writes texts into its Text children, one string per
+    /// child starting at firstChild. Returns the new row.
+    /// </summary>
+    private GameObject AddRow(GameObject prefab, Transform parent, int firstChild, params string[] texts)
+    {
+        GameObject row = Instantiate(prefab);
+        // Passing false keeps the prefab's local layout under the new parent instead of its
+        // world position.
+        row.transform.SetParent(parent, false);
+        for (int i = 0; i < texts.Length; i++)
+        {
+            row.transform.GetChild(firstChild + i).GetComponent<Text>().text = texts[i];
+        }
+        return row;
     }
 }
